When I open an existing vertical pipe for editing, change something and then press Cancel, the change stays. The window works on the pipe itself, and cancelling only closes the window, so a pipe whose branch direction was only tried out keeps the new direction.

Leaving the edit window without a completed confirm, by Cancel or by closing the window, should put the pipe back to its system, outdoor unit connection and branch direction from before, and to the up and down designs selected when the window opened. Confirming, and building a new pipe, should work as they do today.

In edit mode the constructor fetches a VerticalPipe with tempSystem.GetVerticalPipe and hands that same object to VmVerticalPipeEdit. The comment at the top says radio clicks write the pipe's m_VerticalPipeBranchDirection directly. So the window has no working copy: each choice, unless it is refused for a closed loop, reaches the pipe as soon as it is made, long before the user confirms anything.

BtnCancel_Click does nothing except call this.Close(). There is no step that takes the choices back, and the title bar close button presumably leads to the same result. For a pipe that already belongs to a system, Cancel therefore means "close and keep what I tried", which is the opposite of what the button promises.

Take a pipe whose branch direction is Up. The user opens it, clicks the Down radio to see the effect, and presses Cancel. Under the present lines the pipe holds Down after the window has gone, and IsAddToSystem is false, so nothing tells the caller that the pipe moved. With the new lines the value Up is recorded before the view model is built, and it is written back when the window closes, so the pipe holds Up again.

The cleanest design in theory is to edit a copy and apply it on confirm. I decide against it here, because it needs a faithful copy of VerticalPipe, and the view model would have to swap objects on confirm. Other code probably also relies on the identity of the pipe. Remembering a few values and putting them back keeps the whole change in the window that causes the writes.

What to remember follows from what the window lets the user pick: the system, the design above, the design below and the branch direction. The outdoor unit connection flag belongs with them, since choosing a system probably recalculates it. I keep the five values in one small private class, so that a single null check tells whether there is anything to restore. For a new pipe the field stays null.

The moment of recording matters. The system, the branch direction and the connection flag are read before VmVerticalPipeEdit is constructed and before DataContext is set, because either step may set off bindings that write to the pipe. The two designs are different: they are items in the PipeUp and PipeDown combo boxes, and those selections exist only once the bindings have settled. I read them in Loaded, which comes before the user can touch anything, and I unsubscribe at once so that a second Loaded cannot overwrite them with later choices.

For the way back I use vm.EditVerticalPipeSysGuid for the system and vm.SetPipeData for each design. These are probably the calls the combo box handlers make when the user chooses, so the restore should leave the pipe in the same shape as a normal selection. Assigning the floor members directly would be shorter, but I do not want to assume they can be set from here or that nothing else has to follow them.

The order is deliberate. The system goes first, because the designs probably depend on which system the pipe belongs to. The connection flag and the branch direction go last, since a handler that still reacts to the earlier calls could rewrite the flag. Writing the branch direction raises PropertyChanged if the setter does so, and M_VerticalPipe_PropertyChanged then only moves the radios to the value just restored, which is harmless.

The restore hangs on the Closed event and not on BtnCancel_Click, so that Cancel, the title bar button and Alt+F4 behave alike. Closing would be the wrong event, because it can still be cancelled and the window would stay open over a pipe that has already been put back. Closed is raised while Close is still being processed, so a caller that shows the window modally gets control back after the pipe is in its old state.

The confirmed state needs its own flag. It is tempting to test IsAddToSystem, but that field carries whatever AddVerticalPipeToSystem returns, and the call may well return false for a pipe that is already in its system. With such a return value, the present lines set IsAddToSystem to false and close with the edited values in place. The new lines give the same false to the caller, set m_IsConfirmed to true and skip the restore. Testing IsAddToSystem would wipe out a perfectly good edit.

The flag is set only after AddVerticalPipeToSystem has returned. If IsAllowSave refuses, the C30006 exception is thrown and shown as before, the window stays open, and a later Cancel restores the pipe. If AddVerticalPipeToSystem itself throws, the flag also stays false, which is right because the user has been told that the save failed.

The callers fit this without change. The context menu opens the window with true and the pipe's own device data, which is the case that gains the restore. The mouse handling opens it with false for a new pipe and then looks at IsAddToSystem; there m_OpeningState is null, neither event is subscribed, and the field keeps its meaning. If edit mode finds no matching system and falls through to building a new pipe, nothing is recorded either, which is correct because that pipe was not in the project before.

One edge remains. If a combo box has no selected design when the window opens, there is nothing to hand to SetPipeData, and I skip that side so as not to pass null into a method that may not expect it. A side without a connected floor probably still has a default entry selected, so this should be rare, but it has to be checked that passing that default entry really leaves the side unconnected. It is also worth checking that SetPipeData does not need the combo lists to match the restored system.

A test should open an existing pipe with direction Up, switch it to Down, close the window, and expect Up; it should do this both through the Cancel button and through Close directly. The same test should cover a changed system and changed designs on both sides, with the connection flag compared before and after. A second test should confirm an edit whose AddVerticalPipeToSystem returns false and expect the new direction to stay. A third should have a refused save followed by Cancel and expect the old values, and a last one should cancel a new pipe and expect IsAddToSystem to be false, as it is now.

@@ -5,7 +5,8 @@
  * pipe's m_VerticalPipeBranchDirection are kept in step both ways: radio clicks write the
  * property, and PropertyChanged on the pipe rewrites the radios. On confirm the view model decides
  * whether the pipe can be saved, and IsAddToSystem passes what AddVerticalPipeToSystem returned
- * back to the caller.
+ * back to the caller. If the window of an existing pipe closes in any other way, the choices made
+ * in it are taken back, because they were written to the project's own pipe and not to a copy.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,29 @@
         /// </summary>
         public bool IsAddToSystem = false;
 
+        /// <summary>
+        /// What an existing pipe held when the window opened; null when a new pipe is built.
+        /// </summary>
+        private PipeOpeningState m_OpeningState;
+
+        /// <summary>
+        /// Set once AddVerticalPipeToSystem has returned. IsAddToSystem cannot stand in for it,
+        /// because a confirmed edit may also get false from that call.
+        /// </summary>
+        private bool m_IsConfirmed = false;
+
+        /// <summary>
+        /// The values that are put back when an edit is not confirmed.
+        /// </summary>
+        private class PipeOpeningState
+        {
+            public ProjectSystem m_System;
+            public OutdoorFloorVerticalPipeType m_IsConnectToODU;
+            public VerticalPipeBranchDirection m_BranchDirection;
+            public VerticalPipeDesign m_DesignUp;
+            public VerticalPipeDesign m_DesignDown;
+        }
+
         public WinEditVerticalPipe(bool IsEdit, BuildFloor floor, DeviceData data, VmOutdoor outdoor)
         {
             InitializeComponent();
@@ -49,6 +73,14 @@
                 VerticalPipe tempVerticalPipe = tempSystem.GetVerticalPipe(data.m_DeviceGuid);
                 if (tempVerticalPipe != null)
                 {
+                    // Read before the view model and the bindings can write to the pipe. The two
+                    // designs follow in EditWindow_Loaded, once the combo boxes are filled.
+                    m_OpeningState = new PipeOpeningState
+                    {
+                        m_System = tempSystem,
+                        m_IsConnectToODU = tempVerticalPipe.m_IsConnectToODU,
+                        m_BranchDirection = tempVerticalPipe.m_VerticalPipeBranchDirection
+                    };
                     vm = new VmVerticalPipeEdit(IsEdit, tempVerticalPipe, outdoor);
                     DataContext = vm;
                     // Combo indices are set only for floors the pipe already connects to, so an
@@ -73,6 +105,12 @@
             // changes to the branch direction from anywhere update the radios.
             SetRadionButtonCheckedStatus();
             vm.m_VerticalPipe.PropertyChanged += M_VerticalPipe_PropertyChanged;
+            // Only an existing pipe has a state to go back to; an unconfirmed new pipe is dropped.
+            if (m_OpeningState != null)
+            {
+                Loaded += EditWindow_Loaded;
+                Closed += EditWindow_Closed;
+            }
         }
 
         private void M_VerticalPipe_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -111,6 +149,8 @@
                 if (vm.IsAllowSave())
                 {
                     IsAddToSystem = vm.AddVerticalPipeToSystem();
+                    // From here on the edit stands, whatever the call returned.
+                    m_IsConfirmed = true;
                     this.Close();
                 }
                 else
@@ -124,11 +164,58 @@
             }
         }
         /// <summary>
-        /// 取消按钮点击事件，关闭窗体
+        /// 取消按钮点击事件，关闭窗体（编辑时由 EditWindow_Closed 还原管段）
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 记录窗体打开时上下管段的选择
+        /// </summary>
+        private void EditWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; only the first selection is the opening one.
+            Loaded -= EditWindow_Loaded;
+            m_OpeningState.m_DesignUp = PipeUp.SelectedItem as VerticalPipeDesign;
+            m_OpeningState.m_DesignDown = PipeDown.SelectedItem as VerticalPipeDesign;
+        }
+
+        /// <summary>
+        /// 窗体关闭后，未确认的编辑将被还原
+        /// </summary>
+        private void EditWindow_Closed(object sender, EventArgs e)
+        {
+            if (!m_IsConfirmed)
+            {
+                RestoreOpeningState();
+            }
+        }
+
+        /// <summary>
+        /// 将管段还原为窗体打开时的状态
+        /// </summary>
+        private void RestoreOpeningState()
+        {
+            // The system goes first, as the designs are chosen within it.
+            vm.EditVerticalPipeSysGuid(m_OpeningState.m_System);
+            RestorePipeDesign(m_OpeningState.m_DesignUp, true);
+            RestorePipeDesign(m_OpeningState.m_DesignDown, false);
+            // These two go last, so that nothing set off by the calls above overwrites them.
+            vm.m_VerticalPipe.m_IsConnectToODU = m_OpeningState.m_IsConnectToODU;
+            vm.m_VerticalPipe.m_VerticalPipeBranchDirection = m_OpeningState.m_BranchDirection;
+        }
+
+        /// <summary>
+        /// 还原一侧的管段；打开时没有选择则不处理
+        /// </summary>
+        private void RestorePipeDesign(VerticalPipeDesign design, bool isUp)
+        {
+            if (design != null)
+            {
+                vm.SetPipeData(design, isUp);
+            }
         }
 
         /// <summary>
